The two employee calendar context-menu entries should tell the user when there is nothing to open. Today EmpCal does nothing at all if the employee has no calendar, which looks like a broken menu entry. If the form holds no employee id, both entries show only a raw number-conversion error, and with a non-positive id EmpCalVw leaves an empty calendar view open.

Show a clear status bar message in each case, naming the employee id when the calendar is missing. Do not open the view without an employee. Genuinely malformed ids must still be reported as errors.

Both branches of OnMenuClickAfter start by passing the empID text from row 0 of the OHEM data source straight to Convert.ToInt32. That is fine for a saved employee, but it treats an empty field as a conversion failure. An empty field is an ordinary state here: the form probably looks like that whenever a new employee is being entered or the user is about to search for one.

The EmpCal branch has a second gap. It opens the master data form only if GetByEmployeeId returns true, and there is no else. The comment above the check even says that the click does nothing and shows no message. A user cannot tell this apart from a menu entry that failed to react, although the code knows exactly why nothing opened.

The EmpCalVw branch has an ordering problem. It calls LoadForm first and checks empID>0 afterwards, in the same condition as the TypeEx check. If the id is 0, the view form is already loaded by the time the check fails, so the user is left with an unfilled calendar and no explanation. The id is known before the form is loaded, so the check can simply come first.

Since both branches need the same answer, I want one private helper that reads the id, decides whether it identifies an employee, and shows the message if it does not. It returns a bool and hands the id back through an out parameter, so each branch can stop with a short return. Repeating the read, the check and the message in both branches would work too, but the two entries could then drift apart, and they already differ today in how they treat an id of 0.

The obvious tool for the helper is int.TryParse, but I decide against it. It would put an empty field, the text "abc" and a number too large for an int into the same bucket, and the user would be told to select an employee when the data is actually damaged. Instead, the helper maps only null, empty or blank text to 0 and passes everything else to Convert.ToInt32. Malformed text therefore still throws inside the try block, and the branch's catch deals with it as before.

Take an empty empID field as the first example. Under the present lines, Convert.ToInt32 throws a FormatException in either branch, and the user sees the exception's own text, which says nothing about employees. Under the new lines, the helper turns the blank text into 0, shows "Select or save an employee before opening the calendar." and returns false. Neither the calendar lookup nor LoadForm is reached.

For the second example, take an employee with id 171 and no calendar. Today EmpCal reads 171, GetByEmployeeId returns false, and the branch ends silently. With the change, the status bar shows "No calendar exists for employee 171." I include the id because the message may still be on screen after the user has moved to another record, and because it is the same value the lookup used. For an employee who does have a calendar, OpenMasterDataForm receives the same arguments as now.

The threshold stays at empID > 0, which is what EmpCalVw already uses. For EmpCal this is slightly new, because today an id of 0 goes on to the lookup and normally ends in the silent case. Stopping earlier with the message about selecting an employee is more accurate than claiming that employee 0 has no calendar. Once the helper guarantees a positive id, the second half of the condition in EmpCalVw can never be false, so only the TypeEx comparison remains there. A loaded form of an unexpected type is still left unfilled, as it is now.

Both messages go through StatusBarTools.DisplayErrorMessage, which the handler already uses for exceptions. I do not register these cases with the ExceptionHandler, because nothing has gone wrong in the program: the user clicked an entry that has nothing to show. One consequence is that an empty id, which until now reached the catch block as an exception, no longer counts as an error. That is intended, and malformed ids keep the old treatment.

The early return sits inside the try block, so the finally block of each branch still runs and its menu cleanup is not skipped. Nothing follows the branches in the method, so returning there skips no other work. Several comments have to change as well: the file header should mention the new messages, the note that the view is loaded before the checks becomes false, and so does the one saying that a missing calendar shows no message. The remark about Convert.ToInt32 throwing moves to the helper, where the conversion now happens.

A test should pin down four cases for each entry: an empty id, an id of 0, malformed text and a valid id. For the first two, it should check that the message appears and that no form is loaded, which matters most for EmpCalVw. Malformed text must still end in the catch block. For a valid id, EmpCal needs one case with a calendar and one without, the latter checking that the id appears in the message. It is also worth checking that the menu cleanup happens after an early return.

@@ -3,7 +3,9 @@
  * initializer in this folder adds to form type 60100. Both branches read the employee id from row
  * 0 of the form's OHEM data source. EmpCal looks up that employee's calendar document and opens
  * its master data form. EmpCalVw loads the calendar view form, fills its user data sources and
- * colours it. In either branch, errors are logged and shown on the status bar.
+ * colours it. When the form holds no saved employee, or when EmpCal finds no calendar for the
+ * employee, nothing opens and the status bar says why. In either branch, errors are logged and
+ * shown on the status bar.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,11 +25,38 @@
     class EmployeeMasterDataContextMenuEventHandler : ApplicationContextMenuEvent
     {
         /// <summary>
+        /// Shown for both entries when the form holds no saved employee.
+        /// </summary>
+        private const string NoEmployeeMessage = "Select or save an employee before opening the calendar.";
+
+        /// <summary>
+        /// Shown for EmpCal when the employee has no calendar. {0} is the employee id.
+        /// </summary>
+        private const string NoCalendarMessage = "No calendar exists for employee {0}.";
+
+        /// <summary>
         /// No extra work before the click; it only passes through to the base handler.
         /// </summary>
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             base.OnMenuClickBefore(ref menuEvent, BubbleEvent);
+        }
+
+        /// <summary>
+        /// Reads the employee id from row 0 of the form's OHEM data source. When the id is empty or
+        /// not positive, the user is told on the status bar and the result is false.
+        /// </summary>
+        private static bool TryReadEmployeeId(PMenuEvent menuEvent, out int empID)
+        {
+            string empIDText = menuEvent.CurrentForm.DataSources.DBDataSources.Item("OHEM").GetValue("empID", 0);
+            // Only an empty field counts as "no employee". Convert.ToInt32 still throws on
+            // non-numeric text, and the catch blocks of the callers handle that.
+            empID = string.IsNullOrWhiteSpace(empIDText) ? 0 : Convert.ToInt32(empIDText);
+            if (empID > 0)
+                return true;
+
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(NoEmployeeMessage);
+            return false;
         }
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
@@ -36,15 +65,22 @@
             {
                 try
                 {
-                    // GetValue returns text. Convert.ToInt32 throws on non-numeric text, and the
-                    // catch below handles that.
-                    var empID = Convert.ToInt32(menuEvent.CurrentForm.DataSources.DBDataSources.Item("OHEM").GetValue("empID", 0));
+                    int empID;
+                    // Without a saved employee there is no calendar to look up. The user has been
+                    // told by then, and the finally block below still runs.
+                    if (!TryReadEmployeeId(menuEvent, out empID))
+                        return;
+
                     IEmployeeCalendar emplCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar);
                     // The master data form opens only when a calendar exists for this employee.
-                    // Otherwise the click does nothing and shows no message.
+                    // Otherwise the status bar names the employee id that has none.
                     if (emplCalendar.GetByEmployeeId(empID))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_EMCAL", emplCalendar.Code, ObjectTypes.EmployeeCalendar, false);
+                    }
+                    else
+                    {
+                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(string.Format(NoCalendarMessage, empID));
                     }
                 }
                 catch (Exception exc)
@@ -64,13 +100,16 @@
             {
                 try
                 {
-                    var empID = Convert.ToInt32(menuEvent.CurrentForm.DataSources.DBDataSources.Item("OHEM").GetValue("empID", 0));
-                    // The view form is loaded before the checks below, so it stays loaded even
-                    // when they fail.
+                    int empID;
+                    // The id is checked before the view form is loaded, so a click without a saved
+                    // employee leaves no empty form behind.
+                    if (!TryReadEmployeeId(menuEvent, out empID))
+                        return;
+
                     SAPbouiCOM.Form emplCalendarViewForm = CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_ECVW").LoadForm();
-                    // The data sources are filled only when the loaded form has the expected type
-                    // and the employee id is positive. Otherwise the form is left unfilled.
-                    if (emplCalendarViewForm.TypeEx == "DORBEFEN_EmpCalView"  && empID>0)
+                    // The data sources are filled only when the loaded form has the expected type.
+                    // Otherwise the form stays loaded but is left unfilled.
+                    if (emplCalendarViewForm.TypeEx == "DORBEFEN_EmpCalView")
                     {
                         emplCalendarViewForm.DataSources.UserDataSources.Item("EmpId").ValueEx = empID.ToString();
                         // Dates are stored as eight-digit yyyyMMdd strings in the user data
